Loading the main window's saved preferences is all-or-nothing. If anything goes wrong partway through, every later step is silently skipped. That includes a theme that fails to apply, a service that throws, or a settings file that cannot be parsed. The skipped work covers the monitor, rest and session-report values, the online safe list, the catalogue rebuild, the welcome guide and the final change notifications. Worse, the next save then writes defaults over the user's real preferences. A failure in one part of the restore should cost only that part, and a save afterwards should write back what was actually read.

Today LoadUiSettings wraps everything in one try block: reading the file, deserializing, copying values into fields, ApplyCurrentTheme, the watcher launcher, Monitor, ApplyRestSettings, the session recorder, the online safe list, ScanService, the welcome guide and the final OnPropertyChanged calls. The method's own summary admits that an exception at any step skips every later step. The single catch at the bottom swallows it and leaves whatever state happened to be set.

The skipping is bad enough, but the ordering makes it worse. Inside the branch, field copies are interleaved with service calls. _monitorDuringGames, _fpsSource, _restWhileGaming and _restSensitivity are only assigned after ApplyCurrentTheme and the watcher push. So if the theme apply throws, those four fields keep their constructor defaults while the file still holds the user's choices.

SaveUiSettings builds its snapshot straight from those fields. Any save later in the session would then overwrite the saved monitor, FPS source and rest values with defaults. SessionReport is read through IsSessionReportEnabled, which prefers the recorder when services exist. The recorder push sits at the very end of the branch, so it is skipped too, and the recorder's own default gets persisted.

My fix separates the two kinds of work. The try block keeps only reading, parsing and copying into fields, and every field copy, including the monitor, FPS and rest ones, moves ahead of any theme or service work. A local restored is set to the parsed object only after the whole copy has succeeded.

After the try, when restored is non-null, a new ApplyRestoredSettings pushes the values outward in the order the load has always used. That order is: the RgbHueShift notification, the theme apply, the theme notifications, the watcher launcher, Monitor, the monitor and FPS notifications, ApplyRestSettings, the filter notifications, and finally the recorder. Each of these runs through a small RunRestoreStep that catches whatever its step throws.

The post-parse steps get the same treatment: the safe list flag, RebuildCatalogues, the welcome guide and the closing notifications each become their own isolated step. They now run even when reading or parsing fails.

I considered simply moving the welcome guide and notifications after the catch and leaving the rest alone. That would still lose the monitor and rest fields whenever the theme throws, because the real problem is fields being copied after fallible calls.

I also considered one try block per service call, written inline. That would roughly double the length of an already long method and scatter identical catch clauses. A single helper taking an Action keeps each step one line and makes the isolation obvious.

Keeping the field copies inside the read's try has a deliberate consequence. If a normalizer such as RgbHue.Normalize or the FPS source parse throws, the fields already copied stay, restored remains null, and nothing is pushed to services from a half-read file. The safe list, catalogue, welcome and notification steps still run from field values.

Take an example where the file holds MonitorDuringGames true, a non-default RestSensitivity and SessionReport true, and ApplyCurrentTheme throws. Under the present lines, _monitorDuringGames and _restSensitivity stay at their defaults. Monitor, ApplyRestSettings and the recorder never receive anything, OnlineSafeList.IsEnabled is not set, and RebuildCatalogues does not run. The first SaveUiSettings afterwards then writes the defaults back. Under the new lines, every field already holds the file's values before the theme is attempted. Only the theme step is lost: Monitor gets true, ApplyRestSettings runs, the recorder gets true, and a later save writes the same three values back.

Now take a file containing just an opening brace. Deserialize throws, so the present code skips the safe list flag, the catalogue rebuild, the welcome guide and all seven closing notifications. With the new lines, restored is null and ApplyRestoredSettings is skipped. The safe list takes the current _useOnlineCheckedList, catalogues are rebuilt, and the notifications fire, including RoomViewBeta, which the main window listens for.

This second example contains a change a user can see. With an unreadable file, the welcome guide now shows whenever a store exists, _welcomeShown is false and the guide has not already been shown this run. That is consistent with the existing rule of falling back to defaults.

Some behaviour moves slightly and needs care. ApplyCurrentTheme now runs after the monitor, FPS and rest fields are set rather than before. That matters only if the theme apply reads them or triggers a save, and if it does trigger a save, the snapshot is now more complete. The MonitorDuringGames notification now fires after the FPS field is assigned rather than before, which is harmless since both are set by then.

The comment that said ApplyRestSettings runs after both rest fields are set moves to the helper, where it stays true. The catch comment now mentions unreadable files. The file header and the method summary describe the new isolation instead of the all-or-nothing behaviour. SaveUiSettings, the stored JSON shape and every property name stay untouched.

Several tests should pin this down. One should run a load where the theme apply throws and assert that a following save contains the file's MonitorDuringGames, FpsSource, RestSensitivity and SessionReport values. Another should feed malformed JSON and assert that RebuildCatalogues is called, that OnlineSafeList.IsEnabled matches the field, and that the RoomViewBeta notification is raised. A third should make the recorder throw and confirm that the earlier pushes and notifications still happened.

@@ -6,8 +6,9 @@
  * SaveUiSettings builds a UiSettings snapshot from the same fields and writes it back, so a field
  * added to one method usually needs adding to the other. Most properties are SetProperty wrappers;
  * the busy and backup flags also call InvalidateCommands so command enablement follows them, and a
- * few properties read from services when those exist. Both load and save catch every exception and
- * carry on with whatever state was already set.
+ * few properties read from services when those exist. Load copies every saved value into its field
+ * before it touches the theme or any service, then runs each later step on its own so one that throws
+ * skips only itself; save catches every exception and carries on with whatever state was already set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,14 +31,18 @@
     public partial class MainViewModel : ViewModelBase
     {
         /// <summary>
-        /// Reads the settings file and applies it to fields, services and bindings. With no store
-        /// or an empty file it skips straight to the safe-list, catalogue and welcome steps using
-        /// the fields' current values. Because one try block covers everything, an exception at any
-        /// step (bad JSON, a failing theme apply, a throwing service) silently skips every later
-        /// step, including the welcome guide and the notifications at the end.
+        /// Reads the settings file and applies it to fields, services and bindings. With no store,
+        /// an empty file or a file that cannot be read or parsed it skips straight to the
+        /// safe-list, catalogue and welcome steps using the fields' current values. Every saved
+        /// value is copied into its field before the theme or any service is touched, and each
+        /// later step runs on its own: a failing theme apply or a throwing service skips only that
+        /// step, while the remaining services, the welcome guide and the notifications at the end
+        /// still run, and a save made afterwards writes back the values that were read.
         /// </summary>
         private void LoadUiSettings()
         {
+            // Set only once every saved value has been copied into its field.
+            UiSettings? restored = null;
             try
             {
                 // A null AppDataStore yields a null string here, which the whitespace check treats
@@ -81,9 +86,6 @@
                         _savedWindowMaximized = s.WinMaximized;
                         // RGB hue rotation (0 = plain theme colours; see RgbHue)
                         _rgbHueShift = RgbHue.Normalize(s.RgbHueShift);
-                        // Raised right away because the hue is normalized first and the bound
-                        // value may differ from what was stored.
-                        OnPropertyChanged(nameof(RgbHueShift));
                         // Colour theme (preset + dark/light) — restored before pages build their brushes
                         _themePreset = string.IsNullOrWhiteSpace(s.ThemePreset) ? "cyber-blue" : s.ThemePreset;
                         // Only "Light" in any letter case selects light mode; null, "Dark" or any
@@ -94,65 +96,43 @@
                         _selectedThemePreset = ThemePresets.FirstOrDefault(p =>
                             string.Equals(p.Id, _themePreset, StringComparison.OrdinalIgnoreCase))
                             ?? ThemePresets.FirstOrDefault();
-                        // Runs after preset, mode and hue fields are all set so the theme is built
-                        // from the restored values in one pass.
-                        ApplyCurrentTheme();
-                        OnPropertyChanged(nameof(SelectedThemePreset));
-                        OnPropertyChanged(nameof(ThemePreset));
-                        OnPropertyChanged(nameof(IsLightMode));
-                        // Watcher registration follows the saved setting
-                        if (_services != null)
-                            _services.WatcherLauncher.KeepWatching = s.KeepWatching;
+                        // The theme, the watcher and the monitor only get these values after the
+                        // read, once every field has been copied; see ApplyRestoredSettings.
                         // Monitoring during games (FPS + temperature) and FPS source
                         _monitorDuringGames = s.MonitorDuringGames;
-                        // The monitor gets the same flag as the field so both agree before any
-                        // game starts.
-                        Monitor.KeepMonitoringDuringGames = s.MonitorDuringGames;
-                        OnPropertyChanged(nameof(MonitorDuringGames));
                         // Parsing and then converting back to a label stores the canonical label,
                         // so an unrecognized saved string still ends up as whatever label Parse's
                         // result maps to.
                         _fpsSource = BeldaLin.Core.SystemMonitor.FpsSourceSetting.ToLabel(
                             BeldaLin.Core.SystemMonitor.FpsSourceSetting.Parse(s.FpsSource));
-                        OnPropertyChanged(nameof(FpsSource));
-                        OnPropertyChanged(nameof(FpsSourceHelp));
                         _restWhileGaming = s.RestWhileGaming;
                         // Any sensitivity not found in RestSensitivityOptions, including null,
-                        // becomes "Normal"; ApplyRestSettings runs only after both rest fields are
-                        // set.
+                        // becomes "Normal".
                         _restSensitivity = RestSensitivityOptions.Contains(s.RestSensitivity)
                             ? s.RestSensitivity : "Normal";
-                        ApplyRestSettings();
-                        OnPropertyChanged(nameof(RestWhileGaming));
-                        OnPropertyChanged(nameof(RestSensitivity));
-                        // The keep-watching field was set near the top; its bindable property is
-                        // only announced here.
-                        OnPropertyChanged(nameof(KeepWatchingWhenClosed));
-                        OnPropertyChanged(nameof(AdvancedMode));
-                        OnPropertyChanged(nameof(HideMicrosoft));
-                        OnPropertyChanged(nameof(HideSystem));
-                        OnPropertyChanged(nameof(HideProtected));
-                        OnPropertyChanged(nameof(ServicesHideMicrosoft));
-                        // Both property names are raised so bindings on either one refresh after
-                        // the services filter flags change.
-                        OnPropertyChanged(nameof(HideMicrosoftServices));
-                        OnPropertyChanged(nameof(HideLocked));
-                        OnPropertyChanged(nameof(ServicesHideLocked));
-                        OnPropertyChanged(nameof(ShowOnlyPresetServices));
-                        OnPropertyChanged(nameof(ServicesShowOnlyPresets));
-                        OnPropertyChanged(nameof(ServicesSearchText));
-                        // The recorder receives the saved flag as well as the field, because
-                        // IsSessionReportEnabled reads from the recorder whenever services exist.
-                        if (_services != null)
-                            _services.SessionRecorder.IsSessionReportEnabled = s.SessionReport;
+                        // Only a fully copied file counts as restored; if a copy above throws,
+                        // the values already copied stay and nothing is pushed to services.
+                        restored = s;
                     }
                 }
+            }
+            catch { /* no settings yet or unreadable — defaults are fine */ }
+
+            // Every restored field is set by now; push the values out to the theme, services
+            // and bindings, one isolated step at a time.
+            if (restored != null)
+                ApplyRestoredSettings(restored);
+            RunRestoreStep(() =>
+            {
                 // SafeList after parse — constructor only builds the VM
                 if (OnlineSafeList != null)
                     OnlineSafeList.IsEnabled = _useOnlineCheckedList;
-                // Runs on every load that reaches this point, with or without a settings file,
-                // after the safe list's enabled flag has been applied.
-                ScanService?.RebuildCatalogues();
+            });
+            // Runs on every load, with or without a readable settings file, once the safe list
+            // step has finished, whether or not it succeeded.
+            RunRestoreStep(() => ScanService?.RebuildCatalogues());
+            RunRestoreStep(() =>
+            {
                 // Show the welcome guide until it has been seen, and only once per session.
                 if (AppDataStore != null && !_welcomeShown && !_welcomeSeenThisRun)
                 {
@@ -162,6 +142,9 @@
                     _welcomeSeenThisRun = true;
                     Welcome.Show();
                 }
+            });
+            RunRestoreStep(() =>
+            {
                 // These notifications cover values that may come from the file or from defaults,
                 // so they run outside the settings branch.
                 OnPropertyChanged(nameof(RoomViewBeta));
@@ -171,8 +154,83 @@
                 OnPropertyChanged(nameof(UseOnlineCheckedList));
                 OnPropertyChanged(nameof(IsSessionReportEnabled));
                 OnPropertyChanged(nameof(SessionReportStatusText));
-            }
-            catch { /* no settings yet — defaults are fine */ }
+            });
+        }
+
+        /// <summary>
+        /// Pushes restored values, which LoadUiSettings has already copied into their fields, out
+        /// to the theme, the services and the bindings. Every step runs on its own, so a step that
+        /// throws skips only itself and never undoes the fields; the order is the one the load has
+        /// always used.
+        /// </summary>
+        private void ApplyRestoredSettings(UiSettings s)
+        {
+            // Raised first because the hue is normalized on read and the bound value may differ
+            // from what was stored.
+            RunRestoreStep(() => OnPropertyChanged(nameof(RgbHueShift)));
+            // Runs after preset, mode and hue fields are all set so the theme is built from the
+            // restored values in one pass.
+            RunRestoreStep(() => ApplyCurrentTheme());
+            RunRestoreStep(() =>
+            {
+                OnPropertyChanged(nameof(SelectedThemePreset));
+                OnPropertyChanged(nameof(ThemePreset));
+                OnPropertyChanged(nameof(IsLightMode));
+            });
+            // Watcher registration follows the saved setting
+            RunRestoreStep(() =>
+            {
+                if (_services != null)
+                    _services.WatcherLauncher.KeepWatching = s.KeepWatching;
+            });
+            // The monitor gets the same flag as the field so both agree before any game starts.
+            RunRestoreStep(() => Monitor.KeepMonitoringDuringGames = s.MonitorDuringGames);
+            RunRestoreStep(() =>
+            {
+                OnPropertyChanged(nameof(MonitorDuringGames));
+                OnPropertyChanged(nameof(FpsSource));
+                OnPropertyChanged(nameof(FpsSourceHelp));
+            });
+            // Both rest fields were set during the read, so the rest settings are applied from
+            // the restored pair.
+            RunRestoreStep(() => ApplyRestSettings());
+            RunRestoreStep(() =>
+            {
+                OnPropertyChanged(nameof(RestWhileGaming));
+                OnPropertyChanged(nameof(RestSensitivity));
+                // The keep-watching field was set during the read; its bindable property is only
+                // announced here.
+                OnPropertyChanged(nameof(KeepWatchingWhenClosed));
+                OnPropertyChanged(nameof(AdvancedMode));
+                OnPropertyChanged(nameof(HideMicrosoft));
+                OnPropertyChanged(nameof(HideSystem));
+                OnPropertyChanged(nameof(HideProtected));
+                OnPropertyChanged(nameof(ServicesHideMicrosoft));
+                // Both property names are raised so bindings on either one refresh after the
+                // services filter flags change.
+                OnPropertyChanged(nameof(HideMicrosoftServices));
+                OnPropertyChanged(nameof(HideLocked));
+                OnPropertyChanged(nameof(ServicesHideLocked));
+                OnPropertyChanged(nameof(ShowOnlyPresetServices));
+                OnPropertyChanged(nameof(ServicesShowOnlyPresets));
+                OnPropertyChanged(nameof(ServicesSearchText));
+            });
+            // The recorder receives the saved flag as well as the field, because
+            // IsSessionReportEnabled reads from the recorder whenever services exist.
+            RunRestoreStep(() =>
+            {
+                if (_services != null)
+                    _services.SessionRecorder.IsSessionReportEnabled = s.SessionReport;
+            });
+        }
+
+        /// <summary>
+        /// Runs one restore step and swallows anything it throws, so the steps after it still run.
+        /// </summary>
+        private static void RunRestoreStep(Action step)
+        {
+            try { step(); }
+            catch { /* one failed step must not stop the rest of the restore */ }
         }
 
         /// <summary>
